Several bike booking tests promise more than they check. The offline and too-late cancel tests say the booking is kept, but they never ask the server. The filled-up slot test stops at the alert, and the successful cancel test never checks that the booked date has left the status page. Two tests also answer the cancel question without first seeing it. Each test should prove its claim on both phone and server, including that a booking kept after an offline failure can still be cancelled later. Otherwise a lost or phantom booking goes unnoticed.

The cancelling tests make claims in their names that their bodies only partly support. The one without network says the booking is kept, yet after the error alert is dismissed it only waits for the booked date on the phone. The too-late one says the same, yet after Back it only waits for the text Cancel booking. Neither looks at the server, where a cancel does its real work, even though the successful cancel test already reads State() for exactly that reason.

The cause is that each test grew its own ending and stopped at the first visible sign. A status page is what the phone believes; State() is what the server holds. For a refused or failed cancel the interesting faults are the ones where those two disagree, and a check on one side alone cannot see them.

Take the too-late case on 10 March. Book with 1 day picks 11 March, and the cancel should be refused. Suppose the server raised the alert but dropped the booking anyway. Under the present lines the alert text appears, Back returns to a page that still reads Cancel booking, and the first half of the test passes. With State() read while the alert is up, the entry under the signed-in name is missing and the test fails there, which is the right place. I also wait for 11 March in the short date format after Back, so the page must show the booking itself and not only a button.

The second half of that test empties the server and expects the phone to forget silently. Today it checks that Book service appears and that no "+--" is on that screen. I keep that check and use the same returned screen to confirm that neither Cancel booking nor the 11 March date is left. Reading one screen for all three checks avoids comparing moments that differ.

The successful cancel has the same gap from the other side. It waits for Book service and then checks that bikeBookings is empty, but the name also promises the status page. If the page offered booking again while still printing the old date, the present lines would accept it. Book already returns the day, so the test only has to hold on to it. The check for a missing booking is the same in four places, so it belongs in one small helper that takes the screen text and the day.

The offline test deserves the most. After the error I first ask the server whether the booking is still there; Offline is over at that point, so the direct request should go through as usual. Then I restart the app and cancel again with the network back. That shows the kept booking is a usable one: the phone still knows it after a restart, the server still accepts the cancel, and bikeBookings ends up as an empty object. A restart is needed because, as the comment there says, the bike service's address is taken when its page first opens after a start, so the running app would presumably still be talking to the closed port.

The filled-up slot test ends with a tap on OK. An app that showed the alert but stored the slot locally all the same would pass today. With a choice of 2 days on 10 March, such an app would later show 12 March as booked. The new ending checks that the server holds nothing under the signed-in name, restarts the app, opens the status page and requires Book service without that date. I go through a restart instead of navigating back because I do not want the test to depend on which page the app lands on after OK, and because it reads what was stored and not what happens to be on screen.

There is also an ordering weakness. The successful cancel test waits for the question before it taps Yes, while the offline and too-late tests tap Yes straight after Cancel booking, three times in all. If the dialog needs a moment to appear, that tap probably arrives too early, and the failure would then look like a missing alert. I put the three steps, tap, wait for the question, tap Yes, in one helper and use it everywhere, so the wording of the question is also confirmed on every path.

Restarting already appears twice with the same four calls, and the new endings would make it four times. I gather it in a helper that quits, starts again on the same data and waits until Bike service can be tapped. It deliberately stops before tapping, because the offline test has to open that page inside Offline; a helper that opened the page would resolve the working address and quietly ruin that test. The comment about the data folder moves along with the start call.

I consider asserting only on State() and leaving the phone checks alone, which would be shorter. But the filled-up and unknown-booking cases are about what the phone remembers, and the server cannot answer for that. Checking only the phone has the opposite hole, so both sides are needed.

One thing to watch is the date check on the page without a booking. It assumes the status page prints that date only for a booking. The existing tests already rest on this, since they wait for the same date as proof that a booking is shown; if it appeared for another reason, those waits would prove nothing. The server checks reuse the name fragment and the empty bikeBookings text that the class compares against already, so no new assumption about the state format comes in.

No existing check goes away. Every alert text, the "+--" check and the waits for the date remain, and the restarts cost some extra running time in two tests. What the tests should now pin down is simple: a kept booking exists on both sides, a removed or refused one exists on neither, and a failed cancel can be repeated successfully.

@@ -52,12 +52,7 @@
             // The server stores the booking under the name that came from the sign-in.
             Assert.Contains("\"namn\":\"Test User\"", State());
 
-            phone.Quit();
-            // Starting without FirstStart keeps the same data folder, so this is a restart with
-            // the app's stored data intact.
-            phone = Phone.Start(typeof(MainActivity).Assembly);
-            phone.WaitFor("| Meeting rooms |");
-            RoomsTests.More(phone).WaitFor("Bike service");
+            phone = Restart(phone);
             phone.Tap("Bike service");
             phone.WaitFor(day.ToString("d"));
         }
@@ -67,11 +62,9 @@
         {
             var phone = Status();
             Ready(phone);
-            Book(phone, 2);
-            phone.Tap("Cancel booking");
-            phone.WaitFor("Do you want to cancel the reservation?");
-            phone.Tap("Yes");
-            phone.WaitFor("Book service");
+            var day = Book(phone, 2);
+            Cancel(phone);
+            AssertNoBooking(phone.WaitFor("Book service"), day);
             // After a successful cancel, the server's bookings object is left empty.
             Assert.Contains("\"bikeBookings\":{}", State());
         }
@@ -84,23 +77,28 @@
             var day = Book(phone, 2);
 
             // The bike service's address is taken when its page first opens after a start.
-            phone.Quit();
             // The status page is opened for the first time inside Offline, so it resolves its
             // address to the closed port.
-            phone = Phone.Start(typeof(MainActivity).Assembly);
-            phone.WaitFor("| Meeting rooms |");
-            RoomsTests.More(phone).WaitFor("Bike service");
+            phone = Restart(phone);
             AppSession.Offline(server, () =>
             {
                 phone.Tap("Bike service");
                 phone.WaitFor("Cancel booking");
-                phone.Tap("Cancel booking");
-                phone.Tap("Yes");
+                Cancel(phone);
                 phone.WaitFor("Error cancelling the booking");
             });
             phone.Tap("OK");
             // After the error is dismissed, the booked date is still shown.
             phone.WaitFor(day.ToString("d"));
+            Assert.Contains("\"namn\":\"Test User\"", State());
+
+            // With the network back, the kept booking can still be cancelled after a restart.
+            phone = Restart(phone);
+            phone.Tap("Bike service");
+            phone.WaitFor(day.ToString("d"));
+            Cancel(phone);
+            AssertNoBooking(phone.WaitFor("Book service"), day);
+            Assert.Contains("\"bikeBookings\":{}", State());
         }
 
         [Fact]
@@ -109,20 +107,23 @@
             var phone = Status();
             Ready(phone);
             // A slot only one day ahead is refused for cancelling, which the next alert shows.
-            Book(phone, 1);
-            phone.Tap("Cancel booking");
-            phone.Tap("Yes");
+            var day = Book(phone, 1);
+            Cancel(phone);
             phone.WaitFor("It's to late to cancel the reservation");
+            // The refusal leaves the booking on the server as well as on the status page.
+            Assert.Contains("\"namn\":\"Test User\"", State());
             phone.Back();
             phone.WaitFor("Cancel booking");
+            phone.WaitFor(day.ToString("d"));
 
             // The server no longer knows the booking (code 7): the app forgets it without a word.
             AppSession.Admin(server, "reset");
-            phone.Tap("Cancel booking");
-            phone.Tap("Yes");
+            Cancel(phone);
             // Once the booking is forgotten, the page offers booking again, and the screen must
             // not contain "+--".
-            Assert.DoesNotContain("+--", phone.WaitFor("Book service"));
+            var screen = phone.WaitFor("Book service");
+            Assert.DoesNotContain("+--", screen);
+            AssertNoBooking(screen, day);
         }
 
         [Fact]
@@ -139,9 +140,15 @@
                 Get("/www.cykelservice.nu/cs/capi/boka/?id=s1&namn=Other&epost=other@tenant.example");
             }
 
-            Choose(phone, 2);
+            var day = Choose(phone, 2);
             phone.WaitFor("The selected slot seems to be recently booked");
             phone.Tap("OK");
+
+            // The refused slot is booked neither on the server nor in the app's stored data.
+            Assert.DoesNotContain("\"namn\":\"Test User\"", State());
+            phone = Restart(phone);
+            phone.Tap("Bike service");
+            AssertNoBooking(phone.WaitFor("Book service"), day);
         }
 
         [Fact]
@@ -217,6 +224,39 @@
             return day;
         }
 
+        /// <summary>
+        /// Cancels the booking from the status page, answering the question once it is shown.
+        /// </summary>
+        private static void Cancel(Phone phone)
+        {
+            phone.Tap("Cancel booking");
+            phone.WaitFor("Do you want to cancel the reservation?");
+            phone.Tap("Yes");
+        }
+
+        /// <summary>
+        /// Restarts the app; the bike service can be tapped but is not opened yet.
+        /// </summary>
+        private static Phone Restart(Phone phone)
+        {
+            phone.Quit();
+            // Starting without FirstStart keeps the same data folder, so this is a restart with
+            // the app's stored data intact.
+            phone = Phone.Start(typeof(MainActivity).Assembly);
+            phone.WaitFor("| Meeting rooms |");
+            RoomsTests.More(phone).WaitFor("Bike service");
+            return phone;
+        }
+
+        /// <summary>
+        /// The status page shows no trace of a booking on the day.
+        /// </summary>
+        private static void AssertNoBooking(string screen, DateTime day)
+        {
+            Assert.DoesNotContain("Cancel booking", screen);
+            Assert.DoesNotContain(day.ToString("d"), screen);
+        }
+
         private string Get(string path)
         {
             using (var http = new HttpClient())
